The recipient-list rewriting at the end of the email sender is written the hard way. It builds the joined string with a hand-written loop and a `StringBuilder`, and tracks a separate flag just to say whether a separator was found. The result is easy to misread. I want this logic expressed plainly while every recipient string comes out exactly as it does today.

`TryParseRecipients` runs at most once per candidate separator, comma first and then semicolon, from `ParseRecipients`. It starts a `StringBuilder` and sets a `found` flag to false. Only when `dbRecipients.IndexOf(separator) > 0` does it set the flag, split the string with `StringSplitOptions.RemoveEmptyEntries`, and append the pieces in a `for` loop. Before every piece but the first it puts `targetSeparator`. At the end it assigns the builder's text to `recipients` and returns the flag. That index loop with its `n > 0` check is a hand-written join. The flag exists only because the single exit point needs to know which branch ran. The reader has to trace three pieces of state to see a simple rule: if the separator occurs after the first character, rejoin the non-empty parts; otherwise report failure.

The standard library already does the join. `string.Join` over the split array with `targetSeparator.ToString()` gives the same text: the parts in order, one separator between neighbours, none at either end. Returning directly from the matching branch makes the flag unnecessary. The failure path then sets `recipients` to `string.Empty`, which is what an untouched builder's `ToString()` yields today. With the `StringBuilder` gone, nothing else in the class uses `System.Text`, so that import goes as well.

I could also fold the two calls in `ParseRecipients` into a loop over both separators. But that method is already short and clear, and the awkwardness is all in the helper. I keep the helper's signature and its bool-plus-out shape, so `ParseRecipients` reads as before.

The behaviour has to stay identical, since the worker tests run this sender with `RecipientSeparator=,`. The `> 0` bound is untouched, so a separator at position 0 still does not count. Take ",a;b": the comma attempt fails, the semicolon at index 2 succeeds, and the split gives ",a" and "b". Both versions produce ",a,b" with a comma target. For "a;;b" the comma is absent, and the semicolon split drops the empty entry to give "a" and "b". Both versions produce "a,b", so the comment above the check stays true. "a,," splits to the single piece "a", which the old loop emitted with no separator and `string.Join` emits the same. "x@y" has neither separator, so both attempts return false and `ParseRecipients` returns the input unchanged. Whitespace is not trimmed in either version, so "a, b" comes out as "a, b".

A test worth pinning down feeds recipient strings with doubled separators, a leading separator, mixed separators and no separator at all, then checks the exact addresses that reach the `To` collection. That keeps the `> 0` rule and the empty-entry dropping fixed however the helper is written.

@@ -3,7 +3,6 @@
 	using System;
 	using System.Net;
 	using System.Net.Mail;
-	using System.Text;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
@@ -175,32 +174,18 @@
 
 		private static bool TryParseRecipients(string dbRecipients, char targetSeparator, char separator, out string recipients)
 		{
-			var b = new StringBuilder();
-
-			var found = false;
-
 			// A separator counts only after the first character. Empty entries are dropped, so
 			// "a;;b" becomes "a,b".
 			if (dbRecipients.IndexOf(separator) > 0)
 			{
-				found = true;
-
 				var r = dbRecipients.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
 
-				for (int n = 0; n < r.Length; n++)
-				{
-					if (n > 0)
-					{
-						b.Append(targetSeparator);
-					}
-
-					b.Append(r[n]);
-				}
+				recipients = string.Join(targetSeparator.ToString(), r);
+				return true;
 			}
 
-			recipients = b.ToString();
-
-			return found;
+			recipients = string.Empty;
+			return false;
 		}
 	}
 }
